The JavaScript-style `UnityBuiltins.parseInt` reads only base-10 digits. That makes it less capable than the function it imitates in two ways. Ported scripts that call `parseInt(text, 16)`, or `parseInt` with another base, have nothing to call. A string with a hex prefix such as "0x1F" parses as 0, where JavaScript gives 31.

Add `parseInt(string, radix)` with JavaScript's rules: bases 2 through 36, 0 meaning automatic, and any other base giving 0. The one-argument form should recognise a "0x"/"0X" prefix. Everything that parses today must keep its result: whitespace, the single sign, trailing junk, overflow giving 0, and no digits giving 0.

Today `parseInt(string)` trims the input and steps over one optional sign. It then advances while `char.IsDigit` holds and hands the prefix it collected to `int.TryParse`. The whole scan is hard-wired to base 10. For "0x1F" it stops at the 'x' and parses "0", giving 0 where JavaScript gives 31. A caller who needs another base has no entry point at all. The class promises JavaScript-style parsing, so the radix argument is the obvious gap.

I want a two-argument `parseInt(string s, int radix)` that does the real work, and I will turn the one-argument form into a call with radix 0. That keeps one scanning routine, and radix 0 is what JavaScript does when the radix is omitted: base 16 if a "0x"/"0X" prefix follows the sign, base 10 otherwise. Radix 16 also accepts and skips the prefix. Any other radix outside 2 to 36 returns 0, which is this file's stand-in for NaN.

`int.TryParse` cannot read other bases, and `Convert.ToInt32(string, base)` only handles 2, 8, 10 and 16 and throws on bad input. So I accumulate the value myself in a `long`, digit by digit. A small private helper maps '0'–'9' and 'a'–'z'/'A'–'Z' to 0–35 and returns -1 for anything else. The scan stops at the first character whose value is negative or not below the radix. That gives "12ab" the same stopping rule as before in base 10, and "102" in base 2 stops at the '2'.

Overflow has to give 0 exactly as `TryParse` did. The loop returns 0 as soon as the magnitude exceeds `int.MaxValue + 1`, which also keeps the next multiply safely inside `long` even for base 36. Leaving room for that one extra value means "-2147483648" still parses to `int.MinValue`. After the sign is applied, anything outside the int range gives 0, so "2147483648" is still 0.

I also need to check the cases the old code handled implicitly. A lone sign, a bare "0x", or no digits at all now give 0 through an explicit check that nothing was consumed after the start position. "+-5" still stops at the second character, because only one sign is read. Unicode digits such as Arabic-Indic numerals passed `char.IsDigit` but failed `TryParse`, so they gave 0 before. The helper rejecting them gives 0 now only when no ASCII digit comes before them; otherwise the scan stops in front of them, so "12" followed by an Arabic-Indic digit now gives 12. Null and empty still return 0 first. Leading zeros are harmless because they add nothing to the value.

Some examples. " -12px" gives -12 under both versions, and "x1" gives 0 under both, as the existing tests expect. "0x1F" goes from 0 to 31, and "-0x1F" to -31, because the prefix check runs after the sign. `parseInt("0x10", 10)` gives 0, as in JavaScript: base 10 never looks for the prefix, so the scan stops at 'x'. `parseInt("ff", 16)` gives 255, and `parseInt("7", 1)` gives 0.

Apart from ASCII digits followed by such Unicode digits, the only result that changes for existing callers is a hex-prefixed string passed to the one-argument form, and that is the requested behaviour. `parseInt(float)` and `parseFloat` are untouched. I will update the comments above `parseInt` and on the class to describe the radix, since the old comment says only "digits".

Tests should pin down the following: hex with and without the prefix under radix 0 and 16; a lowercase and an uppercase letter digit in base 36; radix 10 refusing the prefix; radix 1 and 37 giving 0; `int.MinValue` parsing while `int.MaxValue + 1` gives 0; and the existing whitespace, sign and trailing-text cases.

@@ -29,26 +29,59 @@
         public static bool UnboxBoolean(object o) => o is bool b && b;
     }
 
-    // JavaScript-style number parsing.
+    // JavaScript-style number parsing, including parseInt's radix argument.
     public static class UnityBuiltins
     {
         // JavaScript parseInt: leading whitespace, optional sign, then digits;
-        // NaN (0 here) on no digits.
-        public static int parseInt(string s)
+        // NaN (0 here) on no digits. A "0x" or "0X" prefix reads the rest as hex.
+        public static int parseInt(string s) => parseInt(s, 0);
+
+        // JavaScript parseInt(s, radix): radix 2 to 36 reads digits and letters of that base;
+        // radix 0 picks 16 for a "0x" prefix and 10 otherwise. Any other radix gives 0.
+        public static int parseInt(string s, int radix)
         {
             if (string.IsNullOrEmpty(s)) return 0;
+            if (radix != 0 && (radix < 2 || radix > 36)) return 0;
             s = s.Trim();
             int i = 0;
+            bool negative = false;
             // Only one sign is allowed; "+-5" stops at the second character and gives 0.
-            if (i < s.Length && (s[i] == '-' || s[i] == '+')) i++;
-            while (i < s.Length && char.IsDigit(s[i])) i++;
-            // A lone sign or a number that overflows int gives 0; "12ab" gives 12.
-            return int.TryParse(s.Substring(0, i), out var v) ? v : 0;
+            if (i < s.Length && (s[i] == '-' || s[i] == '+')) { negative = s[i] == '-'; i++; }
+            if ((radix == 0 || radix == 16) && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X'))
+            {
+                radix = 16;
+                i += 2;
+            }
+            if (radix == 0) radix = 10;
+            int start = i;
+            long value = 0;
+            while (i < s.Length)
+            {
+                int d = DigitValue(s[i]);
+                if (d < 0 || d >= radix) break;
+                value = value * radix + d;
+                // A number that overflows int gives 0.
+                if (value > (long)int.MaxValue + 1) return 0;
+                i++;
+            }
+            // A lone sign or prefix gives 0; "12ab" gives 12.
+            if (i == start) return 0;
+            if (negative) value = -value;
+            return value < int.MinValue || value > int.MaxValue ? 0 : (int)value;
         }
         /// <summary>
         /// The cast truncates toward zero, so -3.7 gives -3.
         /// </summary>
         public static int parseInt(float f) => (int)f;
+
+        // Value of a digit or letter in bases up to 36, or -1 for anything else.
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            return -1;
+        }
 
         // Parsed with InvariantCulture so decimal strings resolve regardless
         // of the current culture.
